Generated payment schedules can give due dates and discount dates that fall on a Saturday or Sunday, when many businesses cannot take or send a payment. Callers should be able to ask for a schedule in which any such date moves to the following Monday, for every payment-term type including calendar terms. The spacing between installments must not drift, and callers who do not ask must get today's dates.

Generate passes on whatever date the term rules produce. In the installment loop, DueDate is the date part of lastDateFunc() and DiscountDate is the date part of discountDateFunc(), and neither is checked against the day of the week. The calendar branch returns the result of GeneratePeriodicCalendar directly, so nothing in Generate looks at its dates either. A caller who wants working days has to walk the schedule afterwards and repeat the same arithmetic. An opt-in argument on Generate, last in the list and off by default, puts that rule next to the code that assigns the dates. Existing source calls keep compiling with the same meaning, though separately built assemblies that call this method need recompiling because its signature grows.

The delicate part is lastPaymentDate. The loop stores the due date there and the existing comment says it decides where the next period starts. If I stored the moved date, a weekend would leak into the rest of the schedule. Take a closure that steps three days from lastPaymentDate, with an installment on Saturday 8 March 2025. The next raw date is Tuesday 11 March, but stepping from the moved Monday 10 March would give Thursday 13 March. So I move only the values written into the record and keep lastPaymentDueDate itself as the raw date.

I move the discount date by the same rule instead of leaving it alone. Moving only the due date would let an early-payment deadline expire on a closed day, and moving the discount back to Friday would shorten the period the customer was offered. Since both dates move forward to the same Monday at most, a discount date that is on or before the due date stays on or before it. For calendar terms I adjust the finished list, so any chaining of dates inside that routine has already happened on raw dates. There the discount date is set again from the moved due date, because the two are equal for a calendar line.

With values: a raw due date of Saturday 15 February 2025 is recorded as 15 February today, and becomes Monday 17 February with the option on. Sunday 16 February also becomes the 17th, while Tuesday 15 April 2025 is untouched. Two consequences deserve to be accepted knowingly. A month-end date on a weekend can land in the next month, and daily installments on Saturday, Sunday and Monday all end up due on that Monday. Amounts are not affected, because the dates play no part in computing them. Public holidays stay out of scope, as they would need a holiday source.

Tests should pin Saturday, Sunday and weekday inputs, a daily schedule with an interval above one crossing a weekend to prove the cadence holds, a calendar schedule whose due and discount dates move together, and a call without the option that still returns weekend dates.

@@ -50,8 +50,9 @@
         /// <param name="subTotal">Subtotal Amount</param>
         /// <param name="ownerId">The id of the owner record (quote or order) </param>
         /// <param name="discountOnTaxAndShipping">if true, make discount on total.</param>
+        /// <param name="moveWeekendsToMonday">if true, due and discount dates on a Saturday or Sunday move to the following Monday.</param>
         /// <returns>IEnumerable of TPoco (Rec_10 or Rec_100 Poco)</returns>
-        public static IEnumerable<TPoco> Generate<TPoco>(PaymentTermsParam paymentTerms, DateTime date, decimal total, decimal subTotal, Guid ownerId, bool discountOnTaxAndShipping = false)
+        public static IEnumerable<TPoco> Generate<TPoco>(PaymentTermsParam paymentTerms, DateTime date, decimal total, decimal subTotal, Guid ownerId, bool discountOnTaxAndShipping = false, bool moveWeekendsToMonday = false)
             where TPoco : IPaymentSchedule, new()
         {
             if (paymentTerms == null)
@@ -63,7 +64,19 @@
             // them.
             if (paymentTerms.Type == "050_CALENDAR")
             {
-                return GeneratePeriodicCalendar<TPoco>(paymentTerms, date, total, subTotal, ownerId, 2, discountOnTaxAndShipping);
+                var calendarPayments = GeneratePeriodicCalendar<TPoco>(paymentTerms, date, total, subTotal, ownerId, 2, discountOnTaxAndShipping).ToList();
+                if (moveWeekendsToMonday)
+                {
+                    foreach (var calendarPayment in calendarPayments)
+                    {
+                        // A calendar line has the same due and discount date, so both move
+                        // together.
+                        calendarPayment.DueDate = MoveWeekendToMonday(calendarPayment.DueDate);
+                        calendarPayment.DiscountDate = calendarPayment.DueDate;
+                    }
+                }
+
+                return calendarPayments;
             }
 
             // Every type except periodic keeps a single installment, and that installment gets the
@@ -220,17 +233,31 @@
                     OwnerId = ownerId,
                     Amount = amount,
                     DiscountAmount = discountAmount,
-                    DiscountDate = discountDateFunc().Date,
-                    DueDate = lastPaymentDueDate
+                    DiscountDate = moveWeekendsToMonday ? MoveWeekendToMonday(discountDateFunc().Date) : discountDateFunc().Date,
+                    DueDate = moveWeekendsToMonday ? MoveWeekendToMonday(lastPaymentDueDate) : lastPaymentDueDate
                 };
 
                 payments.Add(payment);
                 // This must come after both closure calls, or the discount date would already step
-                // on to the next period.
+                // on to the next period. The date from before any weekend move is kept, so that a
+                // move does not shift the installments that follow.
                 lastPaymentDate = lastPaymentDueDate;
             }
 
             return payments;
+        }
+
+        private static DateTime MoveWeekendToMonday(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
         }
 
         private static IEnumerable<TPoco> GeneratePeriodicCalendar<TPoco>(PaymentTermsParam paymentTerms, DateTime paymentsStartDate, decimal total, decimal subTotal, Guid ownerId, int numberOfPaymentIssues = 2, bool discountOnTaxAndShipping = false)
